The page mirror setting only has three meaningful values, but neither conversion direction holds to that. A stored word outside them puts a bare number into the print ticket as the option name. An unrecognised option name in a ticket makes the conversion throw. Both cases should be treated as no mirroring, so that one odd value cannot spoil the ticket or the stored settings.

When stored data goes to a ticket, the only check on infoData is that it is present and has the expected length. The word itself is cast straight to enumMirrorImage and turned into text. A C# enum cast accepts any number, and ToString on a value with no matching member returns the digits. A stored 2 correctly becomes "MirrorImageHeight", but a stored 5 becomes "5", which goes to AddToPrintTicket as if it were an option. That helper probably rejects a name the feature does not declare, or else writes a meaningless option; I still have to check which, but neither is acceptable.

The other direction has the matching gap. Enum.Parse throws an ArgumentException for a name such as "MirrorImageBoth", so one unfamiliar option ends the whole conversion. It is also too lenient in places: the text "7" parses without complaint and gives the word 7, which is exactly the kind of value the first direction then mishandles. Whether GetPrintTicketValues already filters such names is something to check, but this method should not depend on it.

None is the right fallback because the code already uses it. Data that is absent or of the wrong length gives None in the ticket, and tmpData starts at 0, which is None. The comment beside the cast shows only the low two bits in use, so masking the word is a tempting alternative. I reject it: 5 would silently become MirrorImageWidth, a mirroring nobody chose, and 3 would still have no name. Enum.IsDefined asks the precise question in both places, and it follows the enum if a member is ever added.

For the ticket direction I start from None, replace it only when the stored value is defined, and add the result once, so the two branches that each build a dictionary collapse into one. A stored 1 still gives "MirrorImageWidth", and a stored 5 now gives "None". For the data direction I extend the existing condition, so Enum.Parse runs only on a defined name. "MirrorImageWidth" still gives 1, while "MirrorImageBoth" and "7" both leave the word at 0. Given a string, IsDefined wants the exact member name, so the text "1", which parses today, also ends up as None. I accept that, since digits are not an option name. The summary comment that promises an exception has to change as well. PTPCLibrary creates the feature with no arguments, and that is unaffected.

Tests should pin down the three valid words and names in each direction, so that ordinary settings convert as they do now. Beyond those, a stored 3 and a stored 65535 should both give "None", as should absent data and data of the wrong length. In the data direction, an unknown name and a numeric text should each give 0 without an exception.

@@ -70,28 +70,32 @@
 
                 ushort[] infoData = updData.ReadData(UPDData.FeaturesEnum.Mirror);
 
+                // None stands unless the stored word is one of the declared options.
+                enumMirrorImage mirrorImage = enumMirrorImage.None;
+
                 if (infoData != null && infoData.Length == FeatureDataSize)
                 {
                     //[0]     0000 0000 0000 0011   0:None 1:MirrorImageWidth 2:MirrorImageHeight
-                    Dictionary<string, string> valueDictionay = new Dictionary<string, string>();
-                    // The stored word is cast straight to the enum, so a 2 becomes
-                    // "MirrorImageHeight".
-                    valueDictionay.Add(Feature, ((enumMirrorImage)infoData[0]).ToString());
-                    AddToPrintTicket(printCap, pt, valueDictionay);
+                    enumMirrorImage storedValue = (enumMirrorImage)infoData[0];
+
+                    // The cast accepts any number, and an undefined one would turn into digits
+                    // instead of an option name.
+                    if (Enum.IsDefined(typeof(enumMirrorImage), storedValue))
+                    {
+                        mirrorImage = storedValue;
+                    }
                 }
-                else
-                {
-                    Dictionary<string, string> defaultValue = new Dictionary<string, string>();
-                    defaultValue.Add(Feature, enumMirrorImage.None.ToString());
-                    AddToPrintTicket(printCap, pt, defaultValue);
-                }
+
+                Dictionary<string, string> valueDictionay = new Dictionary<string, string>();
+                valueDictionay.Add(Feature, mirrorImage.ToString());
+                AddToPrintTicket(printCap, pt, valueDictionay);
             }
         }
 
         /// <summary>
         /// Nothing is written when pt yields no values. Otherwise the word starts at 0 (None) and
-        /// takes the parsed option; for example, "MirrorImageWidth" gives 1. Enum.Parse throws on a
-        /// name outside enumMirrorImage.
+        /// takes the parsed option; for example, "MirrorImageWidth" gives 1. Text that is not the
+        /// exact name of an enumMirrorImage member leaves the word at None.
         /// </summary>
         public override void ConvertPrintTicketToData(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
@@ -106,7 +110,8 @@
                 {
                     ushort[] tmpData = new ushort[FeatureDataSize];
 
-                    if (dictionary.ContainsKey(Feature))
+                    if (dictionary.ContainsKey(Feature)
+                        && Enum.IsDefined(typeof(enumMirrorImage), dictionary[Feature]))
                     {
                         tmpData[0] |= (ushort)((enumMirrorImage)Enum.Parse(typeof(enumMirrorImage), dictionary[Feature]));
                     }
